GSearchEdit keeps search state that no longer fits its grid. After relinking or unlinking, the old grid stays narrowed, the new one is not searched by the text shown, and a delayed search can land on the wrong grid or turn the box pink. The pink also outlives the text when the data source changes. GridView reads null while that clearing runs, so relinking from a text handler is lost. Filter throws without a grid, and steady typing does not postpone the search. The box, its colour and its filter should always match the linked grid, and a search should wait for a pause in typing.

The box filters its grid through a timer, so there is always a gap between what is typed and what the grid shows. The present code assumes nothing changes during that gap. The grid can be relinked, its data can be replaced, and the user can keep typing, and each of these leaves something stale behind.

The clearest case is AssociateGrid. Today it removes the hook, stores the new grid and adds the hook, and does nothing about the search itself. Say the user has filtered grid A by "ab", types "abc", and the form links grid B before the 250 ms are over. The tick reads GridView, which is now B, and gives B the "abc" filter, while A keeps the one for "ab". If the form links B a second later instead, B gets nothing until the next key press, although the box still says "abc".

Unlinking is worse. With GridView null, the pending tick dereferences it inside the try block, the bare catch takes the exception, and the box turns LightPink. That colour is meant to say that the text cannot be used as a filter, and here the text is fine.

I want relinking to have one meaning: the search moves with the box. The waiting search is cancelled, the grid being left gets an empty search filter, and the new grid is searched by the text as if it had just been typed. In the example, A goes back to its rows without the search filter and B is filtered by "abc" 250 ms after the link. With null as the new grid, A is released and no timer runs.

Another way would be to clear the text on relinking, as the data source handler does. That would throw away what the user typed, and it still would not free the old grid, so I prefer to keep the text. The early return for the same grid stays, so assigning the linked grid again neither releases nor searches anything.

Releasing the old grid needs care. I only touch it if this box has put a filter there, which a flag records; a grid that was linked but never searched must not be refiltered for nothing. The flag is raised just before the filter is handed over and becomes false only in the release itself or after a blank search has been applied successfully, so a search that fails halfway still counts as something to take back. The release runs after the hook is removed, so if refiltering raises DataSourceChanged, the box is not cleared by it.

The grid being left may already be disposed or have lost its data. Refiltering is skipped when DataView is null, and any exception during the release is swallowed, because a problem in the grid that is going away should not stop the new link. A bare catch is what the tick already uses, so this stays in the same manner.

The colour is the second stale thing. When the data source changes, the handler clears the text but never looks at BackColor, and because it sets m_Grid to null during the clearing, no search follows that could restore it. An input that fails to parse, followed by new data, therefore ends as an empty pink box. With the new lines the same sequence ends as an empty box in its normal colour.

I do not want to call ResetBackColor there unconditionally, since a form may have given the box its own colour and a mere change of data should not wipe it. So the failure is remembered in a field, and the colour is reset on relinking or on new data only if the pink came from a failed search. After a successful search ResetBackColor is still called every time, as it is now.

The null trick in the data source handler has a flaw of its own. While Clear runs, GridView reads null, and the finally block puts the old reference back whatever happened in between. A TextChanged handler that links another grid at that moment has its choice overwritten, and one that assigns the same grid slips past the equality check, which probably ends in a second subscription. A flag that only suppresses the search keeps the link real during the clearing and avoids both. It also matters for the release, which relies on the field to find the grid it has to clean up. The visible difference is that such a handler now sees the linked grid instead of null.

The timer does not do what its comment says either. Assigning 250 to Interval when it is already 250 changes nothing, and Start on a running Windows Forms timer does nothing. With keys at 0, 100, 200 and 300 ms, the first tick comes at 250 with three characters, and a second one at 550. A half-typed expression can thus flash pink in the middle of steady typing. Stopping the timer before starting it gives a single tick at 550, with all four characters. Since relinking needs the same start, it goes into one method used from both places.

The tick also gets a check of its own. Data can disappear during the wait without the grid being relinked, and then there is nothing to filter and nothing wrong with the text, so it returns without touching the colour. I leave the timer running when the data source changes: if the new data is there, the tick applies the empty filter for the cleared text, which is what happens today.

Filter is public and can be read at any time. With the text "abc" and no grid it now fails on this.GridView.GridFormat, although the expression has already been parsed by then. Taking the format only when a grid is linked lets it return the parsed filter with RemoveSpacesInAsterix still set. I still have to check that GDataFilterExpression accepts a missing format when it is evaluated; the property probably has a usable default. Text that cannot be parsed keeps throwing from the getter, as callers may depend on that.

Tests should pin down relinking with a pending search, relinking long after one, and unlinking, looking each time at both grids and at the colour. They should also cover a failed search followed by new data, with and without a colour set by the form, a TextChanged handler that relinks during the clearing, reading Filter with text but no grid, and several quick text changes that lead to only one filtering.

@@ -13,6 +13,12 @@
   public class GSearchEdit : GLabeledTextBox
   {
     private GDataGridView m_Grid;
+    // True while the box is pink because the last search failed.
+    private bool m_SearchFailed;
+    // True while the linked grid may hold a search filter taken from this box.
+    private bool m_SearchInGrid;
+    // True while the text is being cleared because the grid got another data source.
+    private bool m_ClearingText;
 
     /// <summary>
     /// Konstruktor - set icon and left space.
@@ -89,7 +95,8 @@
     }
 
     /// <summary>
-    /// Volání zvenčí.
+    /// Volání zvenčí. Původní grid se zbaví filtru z hledání, nový grid se prohledá podle
+    /// textu, který je právě v editu.
     /// </summary>
     /// <param name="newGrid">Nový grid, může být null.</param>
     public void AssociateGrid(GDataGridView newGrid)
@@ -97,8 +104,54 @@
       // Assigning the same grid again does nothing, so the handler is never subscribed twice.
       if (GridView == newGrid) return;
       RemoveGridHook();
+      // A waiting search and the error color both belong to the grid being left.
+      CancelSearch();
+      ReleaseSearch();
       m_Grid = newGrid;
       AddGridHook();
+      // The text stays in the box, so the new grid is searched as if it had just been typed.
+      if (!String.IsNullOrWhiteSpace(Text))
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Zruší čekající hledání a barvu po neúspěšném hledání.
+    /// </summary>
+    private void CancelSearch()
+    {
+      if (m_Timer != null)
+        m_Timer.Stop();
+      ResetSearchError();
+    }
+
+    /// <summary>
+    /// Vrátí barvu po neúspěšném hledání.
+    /// </summary>
+    private void ResetSearchError()
+    {
+      // Only the pink of a failed search is taken back, a color set by the form is left alone.
+      if (!m_SearchFailed) return;
+      m_SearchFailed = false;
+      ResetBackColor();
+    }
+
+    /// <summary>
+    /// Odstraní z opouštěného gridu filtr, který pochází z tohoto editu.
+    /// </summary>
+    private void ReleaseSearch()
+    {
+      if (!m_SearchInGrid) return;
+      m_SearchInGrid = false;
+      try
+      {
+        GridView.Filters.FromSearch = GDataFilter.Empty;
+        if (GridView.DataView != null)
+          GridView.SetDataSource_NewFilter(null);
+      }
+      catch
+      {
+        // The grid being left may already be disposed; that must not prevent the new link.
+      }
     }
 
     private void AddGridHook()
@@ -117,17 +170,18 @@
     }
     void GridView_DataSourceChanged(object sender, EventArgs e)
     {
-      var dggrid = m_Grid;
-      // The grid is detached while the text is cleared, so the timer is not restarted by the
-      // clearing.
-      m_Grid = null;
+      // The grid stays linked while the text is cleared, so a TextChanged handler may relink the
+      // box; the flag only keeps the clearing from starting a search.
+      m_ClearingText = true;
       try
       {
         Clear();
+        // The text that failed is gone, so its color goes too.
+        ResetSearchError();
       }
       finally
       {
-        m_Grid = dggrid;
+        m_ClearingText = false;
       }
     }
 
@@ -138,33 +192,51 @@
     protected override void OnTextChanged(EventArgs e)
     {
       base.OnTextChanged(e);
-      if (GridView != null && GridView.DataView != null)
-      {
-        if (m_Timer == null)
-        {
-          m_Timer = new Timer();
-          m_Timer.Tick += new EventHandler(m_Timer_Tick);
-        }
-        // Each text change restarts the 250 ms timer, so the filter is applied only once typing
-        // pauses.
-        m_Timer.Interval = 250;
-        m_Timer.Start();
-      }
+      if (!m_ClearingText)
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Spustí zpožděné hledání, pokud je navázaný grid s daty.
+    /// </summary>
+    private void StartSearch()
+    {
+      if (GridView == null || GridView.DataView == null) return;
+      if (m_Timer == null)
+      {
+        m_Timer = new Timer();
+        m_Timer.Tick += new EventHandler(m_Timer_Tick);
+      }
+      // Start does nothing on a running timer, so it is stopped first. Each call then begins a
+      // new 250 ms wait and the filter is applied only once typing pauses.
+      m_Timer.Stop();
+      m_Timer.Interval = 250;
+      m_Timer.Start();
     }
 
     void m_Timer_Tick(object sender, EventArgs e)
     {
       m_Timer.Stop();
+      // The data may have gone away during the wait; then there is nothing to search and nothing
+      // wrong with the text.
+      if (GridView == null || GridView.DataView == null) return;
       try
       {
         // If building or applying the filter throws, the box turns pink instead of failing; the
-        // next successful filter restores the color.
-        GridView.Filters.FromSearch = Filter;
+        // next successful filter, another grid or another data source restores the color.
+        bool hasText = !String.IsNullOrWhiteSpace(Text);
+        var flt = Filter;
+        // Set before the filter is handed over, so that a half-applied one is released as well.
+        m_SearchInGrid = true;
+        GridView.Filters.FromSearch = flt;
         GridView.SetDataSource_NewFilter(null);
+        m_SearchInGrid = hasText;
+        m_SearchFailed = false;
         ResetBackColor();
       }
       catch
       {
+        m_SearchFailed = true;
         BackColor = Color.LightPink;
       }
     }
@@ -183,9 +255,10 @@
           return GDataFilter.Empty;
         }
         var flt = GDataFilterExpression.ParseExpression("*", Text, typeof(string), false, false);
-        // A non-empty filter reads GridView.GridFormat, so it must only be read while a grid is
-        // linked.
-        flt.GridFormatForAsterix = this.GridView.GridFormat;
+        // The grid format is known only while a grid is linked; the text can be parsed without
+        // it.
+        if (GridView != null)
+          flt.GridFormatForAsterix = this.GridView.GridFormat;
         flt.RemoveSpacesInAsterix = true;
         return flt;
       }
